The pool treats every unit type alike. A refill stocks each queued type to the same small number and takes the types in no useful order. When there are more types than the pool keeps, the oldest one loses its units even if it is the one the game asks for most. Refills should follow recent use. Types asked for often should be stocked deeper, up to the existing list limit, and filled first, and they should keep their place when types compete. Types already stocked deep enough should not be spawned again. Old use should fade. Activate and Preorder must keep working for their callers.

The refill has no notion of how much a type is used. Once it starts, it marks every pooled name whose list holds fewer than refillSize units, which is 2. It then spawns the current name until its list reaches that same 2. A type requested once and a type requested ten times in the last minute end up with the same stock. The second one runs dry on the third request, and that request probably has to pay for a spawn in the middle of play, which is the cost a pool exists to avoid.

The order is no better. When a new current name is needed, the loop over refillNames.Keys takes the first key it meets and breaks. That is whatever order the dictionary happens to give. With one spawn per call to Refill, a heavily used type can sit behind a long row of types that were only preordered.

Eviction makes this worse. SetMostRecent inserts the added name at the front, and once the count exceeds maxUnitTypes it drops whatever lies beyond that index. As the comment there says, a 13th type evicts the oldest. Age in that list only says when a unit was last added, not whether anyone wants one. A refill of 13 types with nothing pooled beforehand therefore fills the first, works through the others, and throws away the first one's units when the 13th arrives.

So I want one measure of demand that drives all three decisions: depth, order and eviction. I keep a count per name. Activate adds one for each request, whether the pool can serve it or not. Preorder adds one only when the name is not queued yet, so something that preorders the same name over and over does not inflate it while it waits.

Depth follows directly. The target for a name is its count, raised to at least refillSize and then capped at maxListSize. Taking the cap last matters: maxListSize is a public static, and if it were set below 2 a target of 2 could probably never be met. Names with little or no demand keep the depth of 2 they get today, so the change only ever makes the busy types deeper.

Take a type with an empty pool that is requested five times before the next refill. Under the present lines it is queued once, and the refill stops at list.Count >= 2, so two units wait for the next wave. Under the new lines its count is 5, the target is min(4, max(2, 5)) with the default maxListSize of 4, and the refill leaves four. A type requested once has a target of max(2, 1), still 2.

The second example is 13 queued types with an empty pool, one requested six times and the others once each. Today all 13 are filled to 2, which is 26 spawns, and the first one filled is evicted at the 13th insert; if that is the busy type, its work is lost. With the new plan the busy type ranks first and gets four units, eleven of the others get two each, and the last one is passed over. That is also 26 spawns, but none of them is destroyed and the busy type is ready soonest.

Passing over names at the start is necessary, not just tidy. If I only sorted the queue and left eviction alone, the busiest type would be filled first, become the oldest, and be the first to go. So the plan ranks all candidates, pooled ones included, and unqueues those beyond maxUnitTypes. Eviction uses the same comparison, so the two cannot disagree about which type matters more. The name just added is exempt from eviction, since AddUnit is about to need its place.

Ties need a stable rule. I considered letting queued names win a tie, but then a 13th type with the same count as the stocked ones would push one of them out, that one would be marked at the next refill, and the pair would keep swapping. Letting the more recently pooled name win avoids that, and a name that is not in the recent list ranks last. The price is that a fresh preorder does not displace a stocked type with an equal count until the older count fades. I accept that, because the unit can still be spawned on request.

Counts must fade, or a wave from the start of a session would hold its place forever. I halve them when a refill ends, and at most once per refillInterval. Halving on every refill would be simpler, but refills can be pulled forward, and demand would then vanish fastest exactly when play is busiest. A count of 50 goes 25, 12, 6, 3, 1 and is then gone. Units already pooled are left alone when a target shrinks, since destroying good stock gains nothing.

The marking pass also has to change its source. It walks units.Keys only, so a name with no list there is not topped up unless something queues it. A busy type whose list was used up and dropped is probably just such a name. Going through the demand counts as well brings it back. Every queued name has been counted, and counts fade only when the queue is empty, so pooled names plus counted names cover the whole queue.

Two details in the refill loop follow from this. A queued name that already meets its target is taken off the queue without a spawn, where today it gets at least one more unit regardless. That check first clears destroyed units from the list, so a stale entry does not pass for stock. A name that fails to spawn also loses its count; otherwise demand would mark it again at every refill. And because the plan can unqueue everything, the count of queued names is tested after planning, so the loading bar is not shown for nothing.

For callers the contract stays. CombatUnit takes the unit that Activate returns, and Interactable acts on Preorder returning false, so both signatures and the meaning of that result are kept: true still means the name was already queued. Names stay in refillNames until they are filled, found stocked, passed over or failed. What starts a refill does not change either. I am not making pool hits trigger one, because that would bring up the loading bar more often.

Tests should pin down the target at counts 0, 2, 3 and 9, giving 2, 2, 3 and 4 with the default limit. They should check that the busiest of 13 queued types is spawned first and still pooled at the end, and that a preordered type with two pooled units and a low count spawns nothing. Beyond that, two fades inside one refillInterval should halve only once, and a second Preorder of a queued name should return true and leave the count alone.

@@ -12,7 +12,9 @@
 	[System.NonSerialized] public static UnitPrespawner current;
 	public Dictionary<string,List<CombatUnit>> units;
 	
-	private int refillSize = 2;
+	private int refillSize = 2;	// least units to stock per name; demand raises it up to maxListSize
+	private Dictionary<string,int> demand;	// recent requests per name, fading over time
+	private float nextFadeTime;	// earliest time at which the demand counts are halved again
 	private List<string> mostRecentNames;
 	private int maxUnitTypes = 12;
 	
@@ -92,6 +94,12 @@
 		// makes sure that we prepopulate for units actually used in this session when refilling
 			
 		bool ret = refillNames.ContainsKey(unitName);
+		if (!ret)
+		{
+			// Queueing counts as one request; repeated calls while the name is queued do not. The
+			// refill may still pass over the name if too many others are wanted more.
+			CountDemand(unitName);
+		}
 		refillNames[unitName] = true;
 		return ret; 
 	}
@@ -101,6 +109,8 @@
 		units = new Dictionary<string, List<CombatUnit>>();
 		mostRecentNames = new List<string>();
 		refillNames = new Dictionary<string, bool>();
+		demand = new Dictionary<string, int>();
+		nextFadeTime = Time.time + refillInterval;
 		current = this;
 	}
 	
@@ -109,9 +119,74 @@
 		return CombatUnit.Spawn(unitName, false, 1, withItems);
 	}
 	
+	void CountDemand(string unitName)
+	{
+		demand[unitName] = GetDemand(unitName) + 1;
+	}
+	
+	int GetDemand(string unitName)
+	{
+		int count;
+		return demand.TryGetValue(unitName, out count) ? count : 0;
+	}
+	
+	/// <summary>
+	/// Returns how many usable units of a name are pooled, dropping destroyed ones on the way.
+	/// </summary>
+	int StockOf(string unitName)
+	{
+		if (!units.ContainsKey(unitName)) return 0;
+		units[unitName].RemoveAll(u => u == null);
+		return units[unitName].Count;
+	}
+	
+	/// <summary>
+	/// Returns how many units a refill should leave pooled: one per recent request, at least
+	/// refillSize, and never more than a list may hold.
+	/// </summary>
+	int TargetSize(string unitName)
+	{
+		return Mathf.Min(maxListSize, Mathf.Max(refillSize, GetDemand(unitName)));
+	}
+	
+	/// <summary>
+	/// Sorts the names requested most to the front. On a tie the more recently pooled name wins,
+	/// so names with equal demand do not keep pushing each other out.
+	/// </summary>
+	int CompareWanted(string a, string b)
+	{
+		int result = GetDemand(b).CompareTo(GetDemand(a));
+		if (result != 0) return result;
+		
+		int recentA = mostRecentNames.IndexOf(a);
+		int recentB = mostRecentNames.IndexOf(b);
+		if (recentA == -1) recentA = mostRecentNames.Count;
+		if (recentB == -1) recentB = mostRecentNames.Count;
+		return recentA.CompareTo(recentB);
+	}
+	
+	/// <summary>
+	/// Halves the demand counts, at most once per refillInterval, so old requests lose their weight
+	/// no matter how often refills are pulled forward.
+	/// </summary>
+	void FadeDemand()
+	{
+		if (Time.time < nextFadeTime) return;
+		nextFadeTime = Time.time + refillInterval;
+		
+		foreach (string s in new List<string>(demand.Keys))
+		{
+			demand[s] = demand[s] / 2;
+			if (demand[s] == 0) demand.Remove(s);
+		}
+	}
+	
 	public virtual CombatUnit Activate(string unitName, bool withItems)
 	{
 		CombatUnit unit = null;
+		
+		// hits and misses both count, the pool should cover all of them next time
+		CountDemand(unitName);
 		
 		if (units.ContainsKey(unitName))
 		{
@@ -165,14 +240,16 @@
 		if (index != -1) mostRecentNames.RemoveAt(index);
 		mostRecentNames.Insert (0, unitName);
 		
-		// With 12 types kept, a 13th insert leaves diff at 1, so the oldest name is evicted and
-		// its pooled units destroyed.
+		// With 12 types kept, a 13th insert evicts the least wanted of the other 12 and destroys
+		// its pooled units.
 		if (mostRecentNames.Count > maxUnitTypes)
 		{
-			// find index to remove beyond
-			int diff = mostRecentNames.Count - maxUnitTypes;
-			
-			foreach (string s in mostRecentNames.GetRange(maxUnitTypes, diff))
+			// the name just added keeps its place, the others compete for the rest
+			List<string> evicted = mostRecentNames.GetRange(1, mostRecentNames.Count - 1);
+			evicted.Sort(CompareWanted);
+			evicted.RemoveRange(0, maxUnitTypes - 1);
+			
+			foreach (string s in evicted)
 			{
 				// no more units of this type
 				if (!units.ContainsKey(s)) 
@@ -199,7 +276,7 @@
 			}
 			
 			// now remove full names extending beyond max number of unit types
-			mostRecentNames.RemoveRange(maxUnitTypes, diff);
+			mostRecentNames.RemoveAll(n => evicted.Contains(n));
 		}
 	}
 	
@@ -256,53 +333,88 @@
 		
 	}
 	
+	/// <summary>
+	/// Queues every name stocked below its target, then unqueues the names that would not keep a
+	/// place in the pool anyway.
+	/// </summary>
+	void PlanRefill()
+	{
+		// Queued names have all been counted, so pooled and counted names cover the whole queue.
+		List<string> candidates = new List<string>(units.Keys);
+		foreach (string s in demand.Keys)
+		{
+			if (!units.ContainsKey(s)) candidates.Add(s);
+		}
+		
+		foreach (string s in candidates)
+		{
+			if (StockOf(s) < TargetSize(s)) refillNames[s] = true;
+		}
+		
+		// Filling more types than the pool keeps would only destroy units spawned just before.
+		candidates.Sort(CompareWanted);
+		for (int i = maxUnitTypes; i < candidates.Count; i++)
+		{
+			refillNames.Remove(candidates[i]);
+		}
+		
+		// Counted once when the refill starts.
+		refillMax = refillNames.Count;
+	}
+	
 	void Refill()
 	{
+		if (!refilling && refillNames.Count > 0)
+		{
+			refilling = true;
+			PlanRefill();
+		}
+		
+		// checked after planning, which can leave nothing to do
 		if (refillNames.Count > 0)
 		{
 			PlaceboLoadingBar.Show();
-			if (!refilling)
-			{
-				refilling = true;
-				// mark entire pool
-				foreach (string pooledUnitName in units.Keys)
-				{
-					// Only names below refillSize are added, so a list holding 2 or more is left
-					// as it is.
-					if (units[pooledUnitName].Count >= refillSize) continue;
-					refillNames[pooledUnitName] = true;	// add pooled names to refill names
-				}
-				// Counted once when the refill starts.
-				refillMax = refillNames.Count;
-			}
 			
 			// if we have no current name OR the current name is no longer needed get a new one
 			if (currentName == string.Empty || !refillNames.ContainsKey(currentName))
 			{
-				// get a new currentName
+				// get a new currentName, the most wanted one first
+				currentName = string.Empty;
 				foreach (string s in refillNames.Keys)
 				{
-					currentName = s;	// refilling with this type of unit
-					break;				// get 1 member !?
+					if (currentName == string.Empty || CompareWanted(s, currentName) < 0)
+					{
+						currentName = s;	// refilling with this type of unit
+					}
 				}
 			}
 			
 			
-			// grab a unit without items
-			CombatUnit unit = Spawn (currentName, false);	
-			// A name that fails to spawn is dropped so the refill does not retry it forever.
-			if (unit == null) 
+			// nothing to spawn for a name that is stocked deep enough already
+			if (StockOf(currentName) >= TargetSize(currentName))
 			{
 				refillNames.Remove(currentName);
 				currentName = string.Empty;
 				return;
 			}
 			
+			// grab a unit without items
+			CombatUnit unit = Spawn (currentName, false);	
+			// A name that fails to spawn is dropped so the refill does not retry it forever. Its
+			// demand goes too, or the next plan would queue it again.
+			if (unit == null) 
+			{
+				demand.Remove(currentName);
+				refillNames.Remove(currentName);
+				currentName = string.Empty;
+				return;
+			}
+			
 			unit.wasRecycled = true;
 			List<CombatUnit> list = AddUnit(unit);
 			if (list != null)
 			{
-				if (list.Count >= refillSize)
+				if (list.Count >= TargetSize(currentName))
 				{
 					// enough prespawned
 					// start with new batch
@@ -320,6 +432,7 @@
 			//finish refilling
 			refilling = false;
 			PlaceboLoadingBar.Hide();
+			FadeDemand();
 		}
 		
 		// set next refill interval
